On the team screen, choosing a soldier for a slot does nothing when that soldier already stands elsewhere in the same team, so players have to empty slots just to reorder a team or change its leader. Choosing such a soldier should make the two slots trade places, or move the soldier if the chosen slot is empty. The leader must never leave the first slot empty this way.

When one soldier comes back for the chosen slot, ChangeToMonster turns mItemIdx into the stored value, index plus one, and walks the team looking for it. If it turns up in any slot, aHave becomes true and the assignment is skipped. That keeps the same soldier from standing twice in a team, which is right, but it also throws the player's choice away silently: the screen comes back through ShowTeamUI with the team exactly as it was. Promoting a member to leader therefore takes a detour through other slots.

The loop already meets the slot where the soldier stands and only remembers that there is one. If I keep the position, the choice has an obvious meaning: whatever is in the chosen slot goes to the soldier's old slot, and the soldier takes the chosen one. Showing a message instead of ignoring the choice would explain the refusal but still leave the player to do the reordering by hand. Emptying the old slot without moving the other soldier there would drop a member the player did not ask to remove. A swap keeps the same members, so the team's total cost cannot change and no new check against the leadership is needed.

Take a team of 4, 7, 9, 0, 0 with mSelectIdx 0 and mItemIdx 8. The value is 9, found in slot 2; today the team stays 4, 7, 9, 0, 0, and with the swap it becomes 9, 7, 4, 0, 0. With mSelectIdx 4 and mItemIdx 6 the value 7 moves into an empty slot, giving 4, 0, 9, 0, 7, where today nothing happens.

The case that needs care is slot 0. CheckSoldierID treats an empty slot 0 as a condition of its own, and that slot is the leader's. Swapping the leader with an empty slot would leave 0 there, so PutSoldier returns without touching the team in that case, as the present code does. For the team above, mSelectIdx 3 with mItemIdx 3 leaves everything alone. Swapping the leader with a filled slot is fine, because another soldier takes over. Choosing the soldier who already stands in the chosen slot writes the same value back, and a soldier not yet in the team is simply assigned as before.

OnDBTeamEdited still runs right after the assignment, so a reordered deck team should be sent like any other change, though that rests on it comparing slot by slot. Whether the soldier list offers members already in the team still has to be checked; the present search suggests it can. TPVPTeamBuildManager only creates the screen, calls Init and later Free, so it is not affected. A test should pin down the two reorderings above, the refused leader move, the same-slot choice and a newcomer replacing a member.

@@ -207,6 +207,24 @@
 	}
 
 	/// <summary>
+	/// Puts a soldier (index + 1) into slot iIdx. A soldier already in the team changes places with
+	/// that slot; the leader does not move to an empty slot, the team would be without one.
+	/// </summary>
+	static void PutSoldier(ushort[] iTeam, int iIdx, ushort iData)
+	{
+		int aOldIdx = System.Array.IndexOf(iTeam, iData);
+		if (aOldIdx == 0 && iTeam[iIdx] == 0)
+		{
+			return;
+		}
+		if (aOldIdx >= 0)
+		{
+			iTeam[aOldIdx] = iTeam[iIdx];
+		}
+		iTeam[iIdx] = iData;
+	}
+
+	/// <summary>
 	/// Sends the PvP teams that were edited and the choice of the PvP team in use.
 	/// </summary>
 	public void ChangeTeamFinish()
@@ -299,19 +317,7 @@
 		}
 		else
 		{
-			ushort aData = (ushort)(mItemIdx + 1);
-			bool aHave = false;
-			for (int i = 0; i < aTeam.Length; i++)
-			{
-				if (aTeam[i] == aData)
-				{
-					aHave = true;
-				}
-			}
-			if (!aHave)
-			{
-				aTeam[mSelectIdx] = aData;
-			}
+			PutSoldier(aTeam, mSelectIdx, (ushort)(mItemIdx + 1));
 		}
 		OnDBTeamEdited();
 		ShowTeamUI();
